The payment summary always covers the same three payment types: Increase, Remainder and Payment. A report that needs only one of them, or a type outside that set, cannot ask for it. Let callers choose the payment types to total, with today's selection when they choose none.

SumPaymentSummary joins the orders to context.Payments and then keeps only rows whose PaymentTypeId is Increase, Remainder or Payment. That set is fixed inside the query. A caller who wants only Payment rows can still narrow the result, because PaymentTypeId is part of the grouping key, but a caller who wants any other type gets nothing: those rows are gone before the grouping. PaymentTypeEnum probably has further members, since otherwise the condition would have little reason to exist.

I want the choice to be a trailing variable-length argument of PaymentTypeEnum. ReportService calls the method with just the query and the context, and that call keeps compiling and reaches the default branch. A single nullable type would be simpler, but it could not express two types together, which the fixed set already does for three. The order-level Filter is the wrong home, because it narrows orders and the payment type belongs to the payment row. I also leave the grouping and the Price sum alone, so each type still gets its own rows.

The selection moves in front of the join. For an inner join this gives the same rows as filtering afterwards, and it lets the two cases differ only in which payments are fed in. With no types named, the three comparisons stay exactly as they are, so existing reports keep their condition instead of going through a list lookup. With types named, their integer values go into a list and the query tests membership. Naming a type twice does not double a sum, since membership is only true or false. An explicitly passed null array would throw at the conversion to integer values, which I accept as misuse.

Take one order with payments of 100 as Increase, 20 as Remainder and 80 as Payment. Today the result is three rows, with prices 100, 20 and 80. Calling without types still gives those three, while asking for PaymentTypeEnum.Payment gives one row of 80. Tests should pin both results, plus a call naming two types, and an order whose only payment is of an unrequested type, which must contribute nothing. It is worth running them against the real database provider, because the membership test has to translate to SQL.

@@ -209,21 +209,27 @@
 
     /// <summary>
     /// Totals payment amounts by payment method, type and tool for the given orders, reading
-    /// payment rows from the supplied context.
-    /// </summary>
-    public IQueryable<SumPaymentSummaryDto> SumPaymentSummary(IQueryable<Order> query, PrisarelContext context)
-    {
-        // Inner join on order id: orders with no payment drop out, and an order with several
-        // payments contributes one joined row per payment.
+    /// payment rows from the supplied context. Only the given payment types are totalled; when none
+    /// are given, Increase, Remainder and Payment are.
+    /// </summary>
+    public IQueryable<SumPaymentSummaryDto> SumPaymentSummary(IQueryable<Order> query, PrisarelContext context,
+        params PaymentTypeEnum[] paymentTypes)
+    {
+        var paymentTypeIds = paymentTypes.Select(x => (int)x).ToList();
+        var payments = paymentTypes.Length == 0
+            ? context.Payments.Where(y => y.PaymentTypeId == (int)PaymentTypeEnum.Increase ||
+                                          y.PaymentTypeId == (int)PaymentTypeEnum.Remainder ||
+                                          y.PaymentTypeId == (int)PaymentTypeEnum.Payment)
+            : context.Payments.Where(y => paymentTypeIds.Contains((int)y.PaymentTypeId));
+
+        // Inner join on order id: orders with no selected payment drop out, and an order with
+        // several selected payments contributes one joined row per payment.
         return query
-            .Join(context.Payments, x => x.Id, y => y.OrderId, (x, y) => new
+            .Join(payments, x => x.Id, y => y.OrderId, (x, y) => new
             {
                 x = x,
                 y = y
             })
-            .Where(x => x.y.PaymentTypeId == (int)PaymentTypeEnum.Increase ||
-                        x.y.PaymentTypeId == (int)PaymentTypeEnum.Remainder ||
-                        x.y.PaymentTypeId == (int)PaymentTypeEnum.Payment)
             .GroupBy(x => new
             {
                 PaymentMethodName = x.y.PaymentMethodName,
